The price filter buttons on the for-sale page sit in one fixed horizontal row from $77 to $2500. On a narrow phone, or with large text, that row needs more width than the screen has, so the higher prices are squeezed or cut off and may be impossible to tap. Every price must be readable and reachable at any screen width. Tapping a partly hidden button should bring all of it into view, and the last tapped one should stay in view when the device is turned. Screens that already fit the row should look the same.

The filter row is a StackLayout with horizontal orientation, and it goes straight into the page's vertical StackLayout. Nothing there deals with a row that needs more width than the page offers. A horizontal stack does not wrap and does not scroll, so the surplus has to go somewhere: depending on the platform, the buttons are either squeezed until their text suffers or laid out past the edge. Since buttons show in the order they are added, the loss falls hardest on the end of the row, where $1250 and $2500 sit.

Some made-up measurements show it. Suppose the whole row needs 630 units and its last button, $2500, spans 546 to 630. On a page 800 wide everything fits. On a page 360 wide, a row at its natural size puts $2500 entirely outside the screen, and no gesture reaches it. If the platform compresses instead, the same buttons share 360 units and the longer labels are the first to become unreadable. Either way a user cannot dependably choose the highest price.

The direct cure is to let the row keep its natural width and move sideways. I put the existing stack inside a ScrollView with horizontal orientation and add that to the page layout in the stack's place. A horizontal scroller measures its content without a width limit, so there is no longer any pressure to compress. With the numbers above, the 360 page can now travel up to 270 units, and at that offset $2500 ends exactly at the right edge.

I consider wrapping the buttons onto a second line with a FlexLayout. It would also make them reachable, but it changes the height of the filter area with the screen width and pushes the busy area and team list down on precisely the devices with the least room. The file's own opening comment describes one horizontal row, and scrolling keeps that true. Shrinking the font or shortening the labels only moves the breaking point, and the comment beside the calls already anticipates new prices.

Scrolling brings a smaller edge case: a button can be half visible and still be tapped. On a page 480 wide at offset 0, with $1250 spanning 456 to 540, only 24 units show. So each button's Clicked event asks the scroller to make that button visible, which moves the offset to 60 here. ScrollToPosition.MakeVisible leaves the row alone when the button is already fully inside. I use Clicked because it works beside a command: each button passes its amount to one shared command, and that has to keep working untouched.

Turning the device is the other case. In an 800-wide landscape view a user taps $2500 with the row at offset 0, then turns to a 360-wide portrait view. Without further care, the choice just made is off screen. The scroller therefore remembers the last tapped button and, when its size changes, brings it back into view, again by moving to 270. That jump is not animated, because it accompanies a layout change and not a tap. Before any tap there is nothing to remember, so the first sizing does nothing.

One limit I accept: the view model decides which filter appears selected, and it does so through style properties. If it starts with a high price already selected, the row still opens at its left end, because the layout cannot tell a selected style from any other. The button is at least reachable by a swipe. Guessing the selection by comparing styles would be brittle, so I leave that out.

The scroller has to be created after the last button is added, since it attaches its handlers by walking the row's children; a button added later would scroll along but not come into view when tapped. I note that next to the call, and I adjust the opening comment and the one about adding prices so that they describe the new behaviour. CreateForSaleLayout keeps its signature and still returns the same outer StackLayout as a View, so the page that assigns its result to Content needs no change.

A test should pin down that the first child of the layout is a horizontal ScrollView whose content is the button row, with the prices in their present order. The rest is best checked on a device or emulator: swipe to $2500 on a narrow screen, tap a half-visible button, turn the device after choosing the last price, and confirm that a wide screen shows the row as before. The selected style could probably alter a button's width, so the tap check should include a button whose look changes on selection.

@@ -1,6 +1,7 @@
 /*
  * Builds the for-sale screen in code: a horizontal row of price filter buttons, a busy area, and a
- * team list, stacked top to bottom. Every element binds by property name to
+ * team list, stacked top to bottom. The button row scrolls sideways when it is wider than the
+ * screen, and a tapped button is brought fully into view. Every element binds by property name to
  * DynastyForSaleViewModel members through the inherited BindingContext. Each filter button passes
  * its amount to one shared command and takes its look from its own style property, so the view
  * model decides which filter appears selected.
@@ -30,7 +31,8 @@
         private View CreateForSaleLayout()
         {
             // Buttons show left to right in the order added; a new price needs both a call here
-            // and a matching style property on the view model.
+            // and a matching style property on the view model. The row may outgrow the screen, since
+            // it is shown inside a sideways scroller.
             var filterBar = new StackLayout { Orientation = StackOrientation.Horizontal };
             filterBar.Children.Add(CreateTeamPriceFilterButton("77", nameof(DynastyForSaleViewModel.TeamPriceFilter77Style)));
             filterBar.Children.Add(CreateTeamPriceFilterButton("100", nameof(DynastyForSaleViewModel.TeamPriceFilter100Style)));
@@ -39,6 +41,10 @@
             filterBar.Children.Add(CreateTeamPriceFilterButton("750", nameof(DynastyForSaleViewModel.TeamPriceFilter750Style)));
             filterBar.Children.Add(CreateTeamPriceFilterButton("1250", nameof(DynastyForSaleViewModel.TeamPriceFilter1250Style)));
             filterBar.Children.Add(CreateTeamPriceFilterButton("2500", nameof(DynastyForSaleViewModel.TeamPriceFilter2500Style)));
+
+            // Must come after the last button is added, because only the buttons already in the row
+            // are brought into view when tapped.
+            var filterScroller = CreateFilterScroller(filterBar);
 
             var busyIndicator = new ActivityIndicator();
             // Binding both properties to IsBusy makes the indicator spin and show only while busy.
@@ -56,10 +62,45 @@
             teamsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DynastyForSaleViewModel.DynastyTeams));
 
             var layout = new StackLayout();
-            layout.Children.Add(filterBar);
+            layout.Children.Add(filterScroller);
             layout.Children.Add(busyGrid);
             layout.Children.Add(teamsList);
             return layout;
+        }
+
+        private static ScrollView CreateFilterScroller(StackLayout filterBar)
+        {
+            var scroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = filterBar
+            };
+
+            Button lastTapped = null;
+            foreach (var child in filterBar.Children)
+            {
+                if (child is Button filterButton)
+                {
+                    // A button cut off by the screen edge can still be tapped, so a tap also brings
+                    // the whole button into view. MakeVisible does not move a row that shows it.
+                    filterButton.Clicked += async (sender, args) =>
+                    {
+                        lastTapped = filterButton;
+                        await scroller.ScrollToAsync(filterButton, ScrollToPosition.MakeVisible, true);
+                    };
+                }
+            }
+
+            // Turning the device can leave the last tapped button outside a narrower row.
+            scroller.SizeChanged += async (sender, args) =>
+            {
+                if (lastTapped != null)
+                {
+                    await scroller.ScrollToAsync(lastTapped, ScrollToPosition.MakeVisible, false);
+                }
+            };
+
+            return scroller;
         }
 
         private static Button CreateTeamPriceFilterButton(string amount, string stylePath)
